The walk that finds which identifiers a lazily evaluated value draws from returns bare names. A caller that wants to complain about one of them cannot tell where it stands in the script, and two uses of the same name look identical. Nor can it tell a source that follows directly from the expression from one that rests only on our guess that a function call is lazy in its first argument. Callers should be able to get both facts for every source. The existing name-only result must keep its names, order and repeats, and deeply nested expressions should not deepen the call stack.

FindLazySourceIdentifiers peels parentheses, tests the node's shape, and calls itself on whichever child carries the laziness. At the bottom sits an identifier, and there it yields a plain string. By then the walk holds the SynIdentifier node, whose Name has an Item, so the name is wrapped in something that probably carries its location. IsSingleIdentifier hands out only the string, so that location is dropped exactly where it would be useful.

The second loss is in the function call branch. Its comment says openly that it assumes a function returns a lazily evaluated list and that the first argument is the new source. That is a reasonable heuristic, but the result does not record that it was used. A name reached through a dot and a name reached through that guess come out as equal strings, and a caller cannot soften a message for the second kind.

Take a concat whose operands are a.items and join(a, b). Under the present lines the first operand goes through the dot branch and yields a, and the second goes through the function call branch and yields a again. The caller gets the strings a and a. Nothing says that they are two different places in the script, or that the second rests on the assumption about join.

With the new lines the same expression gives two results. The first has the identifier a as written in a.items, with IsAssumed false. The second has the a inside join, with IsAssumed true. The argument b still gives nothing, because only the first argument is followed. The name-only method reads Identifier.Item from each result and therefore still gives a and then a.

I want one walk rather than two. A second recursive method beside the first would repeat every branch, and the day somebody adds a node kind to one of them the other falls behind. So FindLazySources does the work and FindLazySourceIdentifiers becomes a thin projection over it. The type checking interpreter loops over the name-only method through a static call on its value expression, and that call keeps its signature and its element type.

An obvious alternative is another IsSingleIdentifier that gives the located name through its out parameter. That is a trap: the present call passes out var, and with two candidates that differ only in the type of the out parameter the compiler cannot choose. Matching SynIdentifier directly in the walk avoids this, and it reads like the concat, where and selection branches, which already match their node types directly.

For the result I prefer a small named value over a tuple. The flag needs an explanation, and a record struct gives it a place to live. IsAssumed has a narrow meaning: the path from the starting expression to the identifier goes through the first argument of at least one function call. It does not judge member calls, since the present code states no such assumption about them, and I do not want to invent one in passing.

While every branch has to change to carry the flag, I also change how the walk descends. Today each level is its own iterator, and a name found at the bottom is re-yielded by every level above it. A chain of twenty member calls passes its one name through twenty nested enumerators, and each advance calls down through all of them. An explicit stack of pending nodes removes both the repeated hand-over and the growth of the call stack with nesting.

A stack reverses whatever is put on it, so order is the part to get right. For a concat the operands go on last to first, which makes the first operand the first to be popped. For a selection the Other expression goes on before the main source, so the main source and everything beneath it is finished before Other is looked at. That matches the present order, in which the sources of Other follow those of Source.

A nested case shows that the flag and the order hold together. Let a concat have the operands join(c, x), where c is itself a concat of a and b, and then d. The walk pushes d and then the join, both unmarked. Popping the join pushes c marked, and popping c pushes b and then a, both marked. The results are a and b with IsAssumed true, then d with IsAssumed false. The present lines give the same three names in that order.

The flag belongs to each pending entry and is not a variable of the whole walk, which is why d stays unmarked in that example. Once it is true it stays true further down: the dot, member call, where, concat and selection branches pass on what they receive, and only the function call branch sets it. The opposite nesting works too: in a dot on join(x, y) the join is pushed unmarked, and x is marked when the join is popped.

PeelParentheses has to follow, because it recurses once per layer and the walk calls it on every node. Leaving it would keep a source of stack depth that grows with the script. A loop that moves to the inner expression while the node is a SynParenthesized returns the same thing: ((x)) becomes x, and a node without parentheses comes back as the same instance. Its comment speaks of recursion, so that wording changes with it.

Other edges should not move. A function call with no arguments fails the count test and still yields nothing, and so does any node kind that no branch names. Both methods are iterators, so no node is visited before the caller starts to enumerate. Operands of a concat are now put on the stack together, but each is examined only when its turn comes. The reverse order comes from Enumerable.Reverse, which needs System.Linq and leaves the node's own operand collection untouched. One thing to confirm on building is that SynIdentifier.Name is a located string, as its Item suggests.

Tests should pin the names first: a concat of a with a still gives a twice, and a selection with an Other expression gives its main source before the other. Then they should check the new facts: the two a results carry different locations, only identifiers beneath a function call's first argument are marked, and a sibling after such a call is not. A very deep nesting of parentheses and member calls, enumerated to the end, guards the flat call stack.

@@ -2,18 +2,36 @@
  * Extension helpers over ISynExpr. Most are shape tests that match one concrete node type and copy
  * its parts into out parameters, returning false with defaults otherwise. None of them look
  * through parentheses. Others run a shared interpreter instance over the tree to print it, find a
- * member path or implicit name, or collect identifiers. FindLazySourceIdentifiers combines the
- * shape tests to walk down to the identifiers a lazily evaluated value draws from.
+ * member path or implicit name, or collect identifiers. FindLazySources combines the shape tests
+ * to walk down to the identifiers a lazily evaluated value draws from, and reports where each one
+ * stands and whether it was reached by assuming that a function call is lazy in its first
+ * argument. FindLazySourceIdentifiers gives only the names from that same walk.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Printing;
 using Engine.Scripting2.Syntax.Programs;
 using Engine.Scripting2.Typing;
 
 namespace Engine.Scripting2.Syntax;
+
+/// <summary>
+/// One identifier that a lazily evaluated value draws from, as found by
+/// <see cref="SynExprExtensions.FindLazySources"/>.
+/// </summary>
+/// <param name="Identifier">
+/// The identifier's name together with its own location, not that of the expression around it. Two
+/// uses of one name are two sources with different locations.
+/// </param>
+/// <param name="IsAssumed">
+/// True when the way down to the identifier goes through the first argument of at least one
+/// function call. Such a source rests on the assumption that the function returns a lazily
+/// evaluated list drawn from that argument. False when no function call lies in between.
+/// </param>
+public readonly record struct LazySource(Located<string> Identifier, bool IsAssumed);
 
 public static class SynExprExtensions
 {
@@ -80,15 +98,12 @@
 	/// <returns>The expression with all parentheses removed.</returns>
 	public static ISynExpr PeelParentheses(this ISynExpr expr)
 	{
-		// Recurses through each layer, so ((x)) becomes x. A node without parentheses comes back
-		// as the same instance.
-		switch (expr)
-		{
-			case SynParenthesized info:
-				return info.Inner.Item.PeelParentheses();
-			default:
-				return expr;
-		}
+		// Unwraps one layer per turn, so ((x)) becomes x. A node without parentheses comes back
+		// as the same instance. Being a loop, it needs no more call stack for deeper nesting.
+		while (expr is SynParenthesized info)
+			expr = info.Inner.Item;
+
+		return expr;
 	}
 
 	public static bool IsSelection(
@@ -141,26 +156,63 @@
 	}
 
 	/// <summary>
+	/// The names of the sources that FindLazySources reports, in the same order and with the same
+	/// repeats, so a concat of a with a yields a twice. Use FindLazySources when the location of
+	/// a source matters, or whether it was only assumed.
+	/// </summary>
+	public static IEnumerable<string> FindLazySourceIdentifiers(this ISynExpr expr)
+	{
+		foreach (var source in expr.FindLazySources())
+			yield return source.Identifier.Item;
+	}
+
+	/// <summary>
 	/// Lazy iterator that peels parentheses at every level and follows the first shape that
 	/// matches. For example, a member call whose container is a parenthesised dot on identifier a
-	/// yields a. Other node kinds yield nothing, and a concat of a with a yields a twice.
-	/// </summary>
-	public static IEnumerable<string> FindLazySourceIdentifiers(this ISynExpr expr)
-	{
-		expr = expr.PeelParentheses();
-		if (expr.IsSingleIdentifier(out var name))
-		{
-			yield return name;
-		}
-		else if (expr.IsMemberCall(out var container, out _, out _))
-		{
-			foreach (var i in container.Item.FindLazySourceIdentifiers())
-				yield return i;
+	/// yields a. Other node kinds yield nothing, and a concat of a with a yields two sources that
+	/// differ in location.
+	/// </summary>
+	/// <param name="expr">The expression that produces the lazily evaluated value.</param>
+	/// <returns>The sources in the order in which the walk reaches them, repeats included.</returns>
+	public static IEnumerable<LazySource> FindLazySources(this ISynExpr expr)
+	{
+		// An explicit stack instead of recursion: a source deep inside a long chain is yielded
+		// once, rather than handed up through one nested iterator per level. The flag travels
+		// with each node, so it marks only what lies beneath a function call and not the
+		// siblings of that call.
+		var pending = new Stack<(ISynExpr Expr, bool IsAssumed)>();
+		pending.Push((expr, false));
+		while (pending.TryPop(out var next))
+		{
+			var current = next.Expr.PeelParentheses();
+			if (current is SynIdentifier identifier)
+				yield return new LazySource(identifier.Name, next.IsAssumed);
+			else
+				PushLazyOrigins(current, next.IsAssumed, pending);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the direct children that expr takes its laziness from, or nothing when its shape is
+	/// not a known one. The child to be visited first is pushed last. Expects an expression whose
+	/// parentheses are already peeled.
+	/// </summary>
+	/// <param name="expr">The expression to take one step down from.</param>
+	/// <param name="isAssumed">Whether expr itself was reached through a function call.</param>
+	/// <param name="pending">The stack that receives the children.</param>
+	private static void PushLazyOrigins(
+		ISynExpr expr,
+		bool isAssumed,
+		Stack<(ISynExpr Expr, bool IsAssumed)> pending
+	)
+	{
+		if (expr.IsMemberCall(out var container, out _, out _))
+		{
+			pending.Push((container.Item, isAssumed));
 		}
 		else if (expr.IsDot(out var target, out _))
 		{
-			foreach (var i in target.Item.FindLazySourceIdentifiers())
-				yield return i;
+			pending.Push((target.Item, isAssumed));
 		}
 		else if (expr.IsFunctionCall(out _, out var arguments) && arguments.Count > 0)
 		{
@@ -169,33 +221,27 @@
 			// This should then make some functions (e.g. `join`) smarter because we can assert the
 			// function invocation isn't evaluating identifiers immediately due to all its parameters being named.
 			// We work with the assumption that the first argument is the new source of laziness.
-			foreach (var i in arguments[0].Item.FindLazySourceIdentifiers())
-				yield return i;
+			// Everything beneath that argument rests on the assumption, so it is marked from here down.
+			pending.Push((arguments[0].Item, true));
 		}
 		else if (expr is SynConcat concat)
 		{
-			foreach (var operand in concat.Operands)
-			{
-				foreach (var i in operand.Item.FindLazySourceIdentifiers())
-					yield return i;
-			}
+			// Pushed last to first, so that the first operand is the first to be popped.
+			foreach (var operand in Enumerable.Reverse(concat.Operands))
+				pending.Push((operand.Item, isAssumed));
 		}
 		else if (expr is WhereFiltering whereFiltering)
 		{
-			foreach (var i in whereFiltering.Source.Item.FindLazySourceIdentifiers())
-				yield return i;
+			pending.Push((whereFiltering.Source.Item, isAssumed));
 		}
 		else if (expr is SynSelection selection)
 		{
-			foreach (var i in selection.Source.Item.FindLazySourceIdentifiers())
-				yield return i;
 			// A selection with an Other expression also yields that expression's sources, after
-			// those of its main source.
+			// those of its main source. Other is therefore pushed first and popped last.
 			if (selection.Other.TryGetValue(out var other))
-			{
-				foreach (var i in other.Item.FindLazySourceIdentifiers())
-					yield return i;
-			}
+				pending.Push((other.Item, isAssumed));
+
+			pending.Push((selection.Source.Item, isAssumed));
 		}
 	}
 
